An unset date on a person reads as DateTime.MinValue, and callers have to spot that themselves. Anyone working out an age from an unknown birth date gets about two thousand years, and a person marked as expired keeps ageing.

Let callers ask a person for the birth, expired and consent dates with "not known" told apart, the last two counting only when their indicator is set. Also give the age on a given day in whole years and in whole months, stopping at death and unknown when it cannot be told. Stored and transmitted data must stay as they are.

The three dates on this type, DateOfBirth, ExpiredDate and UdsConsentToTreatDate, are plain DateTime properties, so none of them can be null. The comment on the birth date says what follows: an unknown value shows up as DateTime.MinValue, "which callers must treat as missing themselves". That hands the same check to every caller, and forgetting it raises no error. The result is simply a wrong number or a date in year 1.

Age is where this hurts most. If DateOfBirth was never set and somebody subtracts its year from that of 10 June 2024, the answer is 2024 minus 1, which is 2023 years. Nothing in the property warns them. The type holds the birth date, the expired indicator and the expired date, which is everything an age needs, so it is the natural place to answer the question once.

The expired and consent dates have a second trap. Each sits next to a bool with its own public setter, and nothing ties the two together. A date can be there while the indicator is false, or the indicator can be true with no date. I need one rule for both pairs, and I let the indicator decide: a date beside a false indicator is not reported as known. A caller who wants the raw value still has the property.

The obvious alternative is to turn the three properties into DateTime?. I reject it because they are data members with mapped columns. Changing their type would break any caller that assigns them to a DateTime, and it would alter what an unset value looks like to the other side of the contract. The dates therefore stay as they are, and the new readings sit beside them.

The next choice is between read-only properties and methods. The file header says the copy constructor reflects over the properties of Person, and whatever fills the Column properties from a row probably walks them in much the same way. A getter without a setter might be harmless in both, but I would have to check the second one. Methods avoid the question altogether: they are not properties, they carry no DataMember, and so they are neither copied nor serialized. PatientManager makes a Person through the copy constructor, and such a copy answers the new questions from its own copied values.

So I settle on GetKnownDateOfBirth, GetKnownExpiredDate and GetKnownConsentToTreatDate, each returning DateTime?, together with GetAgeOn and GetAgeInMonthsOn, each returning int?. Months earn their place because whole years say 0 for every infant, which is of little use for a person type in a clinical program. The years are the months divided by twelve, so the two answers cannot disagree.

A small private helper, KnownDay, decides what counts as unset. It compares the day part with DateTime.MinValue and returns the day without its time. Dropping the time matters for age: a birth date stored as 14:30 must not make somebody a day late in reaching a birthday when the asked day is at midnight. It also means that any time on 1 January of year 1 counts as unset, which is right, because no person on file is born then.

The age takes the day as an argument instead of reading the clock. An encounter or a report may concern a past day, and a fixed argument makes the result repeatable in a test. It also keeps the type out of the question of whose today is meant, the server's or the patient's.

For a person who has died the count stops at the expired date, if that is earlier than the asked day. Take a birth on 20 August 1950, ExpiredInd true, ExpiredDate 3 May 2010, and the asked day 10 June 2024. Today a caller doing careful birthday arithmetic on DateOfBirth alone gets 73. With the new code the end day is 3 May 2010; the raw month difference is 717, and 717 months after birth is 20 May 2010, which is later than the end day, so the count drops to 716 and GetAgeOn returns 59.

If ExpiredInd is true but the date is unset, I return null for the age. Counting on to the asked day would present a dead person as living, and the type has no way of knowing where to stop. The same applies to an asked day before the birth, or an expired date before it: null is more honest than a negative number. All three cases mean the same thing to a caller, namely that no age can be told, so I do not distinguish them.

Short months need a deliberate decision. I take the month difference and then check it with AddMonths, which falls back to the last day of a shorter month. Somebody born on 29 February 2000 therefore completes 23 years on 28 February 2023: the difference is 276 months and AddMonths(276) lands on that very day. One day earlier the count is 275 months, which gives 22 years. Some rules prefer 1 March, so the comment states the choice. The correction never yields minus one, because with the end day on or after the birth a difference of zero months is compared with the birth date itself.

A few comments have to follow. The remark that callers must recognise the missing birth date themselves stops being true and should point to the new readings instead. The file header and the class summary should say that the methods only read the properties and are no part of the contract, so that the next person does not turn them into data members out of habit.

Existing callers should notice nothing. PersonDataAccess reads properties such as CountryId and turns Guid.Empty into null on its own when it builds its parameters, and that continues to work because no property changes its type, name or default. I leave the Guid ids alone on purpose: an empty id is easy to recognise and nobody does arithmetic with it, whereas a date in year 1 flows straight into a calculation.

Tests should pin down the unset birth date giving null from all three birth-related methods, the day before and the day of a birthday, the leap day example, and the person who died in 2010 asked about in 2024. They should also cover an expired date beside a false indicator, where the known date is null and the age runs on to the asked day, and the opposite case, where both are null. The consent date needs the same two indicator cases. One last check worth having is that serializing a Person yields the same members as before.

@@ -5,6 +5,9 @@
  * id; nothing in the type keeps a pair in step. Indicators, ids and dates are non-nullable, so
  * unset values read as false, Guid.Empty or DateTime.MinValue. The copy constructor reflects over
  * Person's properties, so a property added with a setter is copied without further code.
+ * The GetKnown methods read the three dates with the unset value turned into null, and the age
+ * methods build on them. They are methods, not properties, so that code walking the properties
+ * never meets them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 namespace GalraNo.Contract.Persons
 {
     /// <summary>
-    /// A person row (patient or not): names, demographics, addresses, phones and list items.
+    /// A person row (patient or not): names, demographics, addresses, phones and list items. The
+    /// properties are the data contract; the Get methods only work out answers from them and are
+    /// neither serialized nor copied.
     /// </summary>
     [DataContract(Name = "Person", Namespace = "GalraNo.Contract.Persons")]
     public class Person
@@ -98,12 +103,18 @@
         public string MothersMaidenName { get; set; }
 
         /// <summary>
-        /// An unknown birth date cannot be null here; it shows up as DateTime.MinValue, which
-        /// callers must treat as missing themselves.
+        /// An unknown birth date cannot be null here; it shows up as DateTime.MinValue. Use
+        /// GetKnownDateOfBirth to tell it apart, and GetAgeOn or GetAgeInMonthsOn for an age.
         /// </summary>
         [DataMember, Column("date_of_birth")]
         public DateTime DateOfBirth { get; set; }
 
+        /// <summary>The day of birth without a time, or null when it is not known.</summary>
+        public DateTime? GetKnownDateOfBirth()
+        {
+            return KnownDay(DateOfBirth);
+        }
+
         [DataMember, Column("sex")]
         public string Sex { get; set; }
 
@@ -122,6 +133,17 @@
 
         [DataMember, Column("expired_date")]
         public DateTime ExpiredDate { get; set; }
+
+        /// <summary>
+        /// The day the person expired without a time, or null when it is not known. The indicator
+        /// decides: a date beside a false ExpiredInd is not reported.
+        /// </summary>
+        public DateTime? GetKnownExpiredDate()
+        {
+            if (!ExpiredInd)
+                return null;
+            return KnownDay(ExpiredDate);
+        }
 
         [DataMember, Column("smoker_ind")]
         public bool SmokerInd { get; set; }
@@ -383,6 +405,17 @@
         [DataMember, Column("uds_consent_to_treat_date")]
         public DateTime UdsConsentToTreatDate { get; set; }
 
+        /// <summary>
+        /// The day of the consent to treat without a time, or null when it is not known or when
+        /// UdsConsentToTreatInd is false.
+        /// </summary>
+        public DateTime? GetKnownConsentToTreatDate()
+        {
+            if (!UdsConsentToTreatInd)
+                return null;
+            return KnownDay(UdsConsentToTreatDate);
+        }
+
         [DataMember, Column("uds_ihs_elig_status_id")]
         public Guid UdsIhsEligStatusId { get; set; }
 
@@ -403,5 +436,61 @@
         /// <summary>All race items of the person, in row order; filled after the rows are read.</summary>
         [DataMember]
         public IList<Guid> MultipleRaceId { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day. Null in the same cases as GetAgeInMonthsOn.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            int? months = GetAgeInMonthsOn(day);
+            if (months == null)
+                return null;
+            return months.Value / 12;
+        }
+
+        /// <summary>
+        /// Age in completed months on the given day; for an expired person the count stops at the
+        /// expired date. Null when the birth date is not known, when the person is expired but the
+        /// date is not known, or when the count would end before the birth.
+        /// </summary>
+        public int? GetAgeInMonthsOn(DateTime day)
+        {
+            DateTime? birth = GetKnownDateOfBirth();
+            DateTime? end = GetLastDayOfAge(day);
+            if (birth == null || end == null || end.Value < birth.Value)
+                return null;
+
+            int months = (end.Value.Year - birth.Value.Year) * 12
+                + end.Value.Month - birth.Value.Month;
+
+            // AddMonths falls back to the last day of a shorter month, so a person born on
+            // February 29 completes a year on February 28 when the year has no leap day.
+            if (birth.Value.AddMonths(months) > end.Value)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// The day up to which an age is counted: the given day, or the expired date if that is
+        /// earlier. Null when the person is expired on an unknown date.
+        /// </summary>
+        private DateTime? GetLastDayOfAge(DateTime day)
+        {
+            if (!ExpiredInd)
+                return day.Date;
+
+            DateTime? expired = GetKnownExpiredDate();
+            if (expired == null)
+                return null;
+            return expired.Value < day.Date ? expired.Value : day.Date;
+        }
+
+        /// <summary>Drops the time of a date and turns the unset DateTime.MinValue into null.</summary>
+        private static DateTime? KnownDay(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+                return null;
+            return value.Date;
+        }
     }
 }
